The exchequer search gives no diagnostics at all, so wrong or empty results cannot be explained. A receive search with only one date bound quietly ignores the date and returns every receive. When nothing matches, the empty list looks the same as a failure. A mapping error does not say which row caused it. Search currently returns no report rows even when receives exist, and nothing records that. I want the search path to trace the range it was asked for, what it loaded, how long it took, and where it dropped input or failed. The results and exceptions must stay exactly as they are now.

ReceiveSearch formats the requested range with FormatDateFilter and opens a context from _contextFactory. It starts from every receive. It narrows by CreateDate only when request.DateRange is non-null and both DateFrom and DateTo are set. If registration.Any() is true, it loads the rows ordered by Date descending with AsNoTracking, maps each row to an EntityBaseDto, and assigns that onto a new ReceiveDto. Search formats its own range and forwards only that range to ReceiveSearch. It then returns its own result list, which it never fills. GetPayments loads every Payment through EntityHelper and casts the list. None of these paths writes anything anywhere.

That silence hides several real situations. The first is a one-sided range. Take a request with DateFrom set to 1 March 2024 and DateTo null. The guard needs both bounds, so the Where is skipped and every receive in the table comes back. From outside, that result looks like a correct answer for "from 1 March onward". The second is the empty case. When Any() is false, ReceiveSearch returns an empty list. That list is indistinguishable from one produced after a mistaken filter. The third is a mapping exception. It surfaces from inside the foreach, and nothing says how far the loop got. The fourth is Search. It always returns zero ExReportDto rows, even when ReceiveSearch finds receives, so an empty report gives no hint whether the period was empty or the rows were simply never built.

The file already imports Prism.Logging. However, this partial class shows no logger field, and the constructor the program uses takes only a DatabaseContext, so I cannot inject an ILoggerFacade without changing how the repository is constructed and registered. I will use System.Diagnostics.Trace instead. It is part of the standard library, needs no new dependency or constructor argument, and goes to whatever listeners the host configures. That means adding a using for System.Diagnostics. The Trace calls sit in the existing methods, so no public signature changes. The registration of IExchequerRepository against ExchequerRepository and the other GetPayments overload in the sibling partial are unaffected.

In ReceiveSearch I start a Stopwatch right after the dates are formatted. I trace both the requested range and the formatted range. They can differ, and the guard reads the request's range while the comparison uses the formatted one, so having both in the log makes any mismatch visible. I then add an else-if after the filter's if. It fires when DateRange is non-null and exactly one bound is set. In that case it traces a warning that the date filter is skipped and all receives are returned. The if/else-if only adds a branch that writes a trace line, so the query itself is built exactly as before. The comment above the guard already describes the one-bound behaviour, and I extend it to mention the warning.

For the Any() check I add an else branch. It records that no receives matched and how long it took to find that out. After ToListAsync I trace the number of loaded rows and the elapsed milliseconds. That number is the count before mapping, and with the final trace it lets a reader confirm that every loaded row became a DTO.

For mapping failures I wrap the MappingProperties and Assign pair in a try. The catch traces the row's position in the Date-ordered list, the total count and the exception message, then uses a bare throw. The original exception and stack trace reach the caller unchanged, and Task.Run propagates the fault exactly as before. I use the position rather than a key because the only entity members these lines use are CreateDate and Date, and I do not want to guess at an identifier property. The position is incremented after result.Add, so it always names the row being mapped. I also extend the comment above the mapping to explain the rethrow. Just before the return, one more trace records the returned count and the total elapsed time.

In Search I trace the incoming request range at the start, noting that only the date range is forwarded. That is the existing behaviour the comment there already describes. After ReceiveSearch returns I trace a warning with the number of receives found and the number of report rows returned, which today is always zero. I considered filling the report instead, but that changes the results, and the task is to make the gap visible, not to build the report. The formatted range goes into the message through null-conditional access, because ReceiveSearch's own null check on DateRange suggests the range may be absent.

GetPayments gets one information line with the number of payments loaded. The count goes through Enumerable.Count, guarded with a null-conditional and a zero default, because EntityHelper's return shape is only known here as something Cast accepts as a sequence of Payment. The unfiltered load is exactly the kind of call that can grow quietly, so a count is worth having.

Two example inputs show the difference. First, DateFrom 1 March 2024 and DateTo null over a table of, say, 40 receives. Today this silently returns all 40. With the new code it still returns all 40, but the trace shows the requested and formatted ranges, a warning about the skipped filter, a loaded count of 40 with elapsed time, and a returned count of 40. Second, both bounds set to a week with no receives. Today this returns an empty list with no record. With the new code it still returns an empty list, and the trace shows the range, a "no receives match" line and a returned count of 0.

Edge cases: a null DateRange produces neither the filter nor the warning. The else-if requires a non-null range, and a missing range is an intentional "all receives" request. Both bounds null likewise produces no warning. Interpolating null bounds yields empty text in the message, which is acceptable. Stopwatch and the message formatting run even when no listener is attached. Their cost is small next to the database round trips. The result lists and their order are untouched.

A test should attach a custom TraceListener and call ReceiveSearch with one bound set. It should assert that a warning is written and that the returned rows equal the unfiltered set. A second case with both bounds and no matches should see the "no receives match" line and an empty result. A mapper that throws on the second row should produce an error trace naming position 1 and should rethrow the same exception type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -31,11 +32,17 @@
                 var result = new List<ExReportDto>();
                 var dates = req.DateRange.FormatDateFilter();
 
+                Trace.TraceInformation($"ExchequerRepository.Search: requested range {req.DateRange?.DateFrom} - {req.DateRange?.DateTo}; only the date range is forwarded to ReceiveSearch.");
+
                 using (var context = _contextFactory.CreateContext())
                 {
                     // Only DateRange is set on the new request, so other criteria on req do not
                     // reach ReceiveSearch.
                     var receives = await ReceiveSearch(new ExFindRequest { DateRange = dates });
+
+                    // Receives are fetched but no report rows are built from them yet, so the result
+                    // stays empty; trace the gap so an empty report can be told apart from an empty period.
+                    Trace.TraceWarning($"ExchequerRepository.Search: {receives.Count()} receive(s) found for {dates?.DateFrom} - {dates?.DateTo}, but no report rows are built from them; returning {result.Count} row(s).");
                 }
 
                 return await Task.FromResult(result);
@@ -48,6 +55,8 @@
             // _contextFactory.
             var data = await EntityHelper.GetListAsync<Velviria.Models.Entities.Exchequer.Payment>();
 
+            Trace.TraceInformation($"ExchequerRepository.GetPayments: loaded {data?.Count() ?? 0} payment(s) without filter.");
+
             return Cast<IEnumerable<Velviria.Models.Entities.Exchequer.Payment>, IEnumerable<PaymentDto>>(data);
         }
 
@@ -57,17 +66,22 @@
             {
                 var result = new List<ReceiveDto>();
                 var dates = request.DateRange.FormatDateFilter();
+                var stopwatch = Stopwatch.StartNew();
+
+                Trace.TraceInformation($"ExchequerRepository.ReceiveSearch: requested range {request.DateRange?.DateFrom} - {request.DateRange?.DateTo}, formatted {dates?.DateFrom} - {dates?.DateTo}.");
 
                 using (var context = _contextFactory.CreateContext())
                 {
                     var registration = context.Receives.Where(x => x != null);
 
                     // The filter applies only when both bounds are set. With DateFrom given and
-                    // DateTo null, every receive is returned. The check reads the request's own
-                    // range, while the comparison uses the formatted dates.
+                    // DateTo null, every receive is returned, and a warning is traced. The check
+                    // reads the request's own range, while the comparison uses the formatted dates.
                     if ((request.DateRange != null) && (request.DateRange.DateFrom != null && request.DateRange.DateTo != null))
                         registration = registration.Where(x => (x.CreateDate >= dates.DateFrom.ToBeginOrEndDayDate())
                             && ((x.CreateDate <= dates.DateTo.ToBeginOrEndDayDate(true))));
+                    else if ((request.DateRange != null) && (request.DateRange.DateFrom != null || request.DateRange.DateTo != null))
+                        Trace.TraceWarning($"ExchequerRepository.ReceiveSearch: only one bound given ({request.DateRange.DateFrom} - {request.DateRange.DateTo}); date filter skipped, all receives are returned.");
 
                     // Any runs as its own query, so when nothing matches, the load is skipped and
                     // an empty list is returned.
@@ -80,20 +94,39 @@
                             .AsNoTracking()
                             .ToListAsync();
 
+                        Trace.TraceInformation($"ExchequerRepository.ReceiveSearch: loaded {registrationData.Count} receive(s) in {stopwatch.ElapsedMilliseconds} ms.");
+
+                        var position = 0;
                         foreach (var rec in registrationData)
                         {
                             var data = new ReceiveDto();
 
                             // Each entity is first mapped to an EntityBaseDto, which Assign then
-                            // copies onto the new ReceiveDto.
-                            var source = ModelMapperHelper<Velviria.Models.Entities.Exchequer.Receive, EntityBaseDto>.MappingProperties(rec);
+                            // copies onto the new ReceiveDto. A failure is traced with the row's
+                            // position in the Date-ordered list and rethrown unchanged.
+                            try
+                            {
+                                var source = ModelMapperHelper<Velviria.Models.Entities.Exchequer.Receive, EntityBaseDto>.MappingProperties(rec);
 
-                            data.Assign(source);
+                                data.Assign(source);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"ExchequerRepository.ReceiveSearch: mapping receive at position {position} of {registrationData.Count} failed: {ex.Message}");
+                                throw;
+                            }
 
                             result.Add(data);
+                            position++;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation($"ExchequerRepository.ReceiveSearch: no receives match; returning an empty list after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
                 }
+
+                Trace.TraceInformation($"ExchequerRepository.ReceiveSearch: returning {result.Count} receive(s) after {stopwatch.ElapsedMilliseconds} ms.");
 
                 return await Task.FromResult(result);
             });
